A DatSubFileCollection accepts the same subfile any number of times. Once that happens, looking up a subfile's position only finds the first entry, and removing it leaves the others behind, so code that needs each subfile listed once has to check before every change.

Please let callers ask, when they create a collection, that it hold each subfile at most once. Such a collection should refuse a repeat with an ArgumentException, whether it comes by adding, inserting or assigning to a position, and callers should be able to tell which kind they have. Collections created as today must keep accepting repeats.

The collection is a thin typed layer over CollectionBase. Add and Insert check the disposed flag and then pass the subfile straight to the underlying list, and nothing on the way asks whether that subfile is already there. The integer indexer accepts writes too, so assigning to a position is a third way for a repeat to get in.

Repeats matter because other members speak of a subfile as if it had one place. The indexer that takes a subfile is documented as returning the position of dat, or -1, which is a single answer. Remove takes a subfile and calls the list's Remove, which takes out the first match only. With a repeat in the list, the lookup tells half the story and a removal does not really remove.

Take a list holding A and B. Today Add(A) returns 2 and the list becomes A, B, A. Looking up A gives 0. Remove(A) then leaves B, A, and looking up A now gives 1, although the caller has just removed it. With a collection created as unique, the same Add(A) throws an ArgumentException saying that the subfile is already at position 0, and the list stays A, B. A later Remove(A) leaves only B, and the lookup gives -1.

I can't make this the general rule. Two places in the file browser code read dat.Files into a DatSubFileCollection, and the collection they get is probably built with the parameterless constructor. An archive with repeated entries, if one exists, has to load as it does now. So the parameterless constructor stays as it is, the new field starts as false, and the stricter behaviour comes only through a second constructor taking a bool. I add a read-only Unique property so that code handed a collection can tell which kind it is. I leave out a setter, because switching the rule on for a list that already holds repeats would raise the question of what to do with them.

The obvious spot for the check is inside Add and Insert, next to the disposed test, and again in the indexer. I prefer the hooks that CollectionBase already offers. The base class calls OnInsert before an Add or an Insert changes the list, and OnSet before an assignment does. Overriding those two covers all three routes, and it also covers a caller who holds the collection as a plain IList and never touches the typed methods. A check in the typed methods alone would miss that caller.

Both hooks run before the underlying list is touched, so a refused subfile leaves the contents and the order alone. The disposed test in Add and Insert still comes first, so a disposed collection keeps throwing ObjectDisposedException there, even when the subfile would also be a repeat. The indexer is documented as still working after Dispose, and I keep that: in a unique collection, only the repeat rule applies to a write.

Assignment needs one exception. Writing a subfile back to the position it already occupies is not a repeat. With A and B in a unique collection, setting position 0 to A finds A at 0, which is the position being written, so it passes. Setting position 1 to A finds it at 0 and throws. One small helper handles both cases: it takes the position at which the subfile is allowed to be, and OnInsert passes -1, because an insertion has no such position.

I considered having Add quietly return the existing position for a repeat. That would suit Add, but Insert returns nothing and is told where to put the subfile, so ignoring the call there would hide the fact that the requested position was not honoured. Throwing in all three cases is one rule that a caller can learn once, and the position in the message helps with finding the first entry. What counts as the same subfile is decided by the list's own IndexOf, so it follows whatever equality DatSubFile has. The search is linear, which makes filling a large unique collection slower, but an ordinary collection returns from the helper before any search.

The comments need to keep up. Add, Insert and the integer indexer each get a word about the refusal, since the code that does it sits in the hooks and is easy to overlook from there. The lookup by subfile gets a line saying that it gives the first position when there are several, which remains the case for ordinary collections.

Tests should pin down both kinds. For an ordinary collection, adding the same subfile twice still succeeds, returns 0 and then 1, and Unique is false. For a unique one, a repeated Add, a repeated Insert and an assignment of a subfile held elsewhere each throw ArgumentException and leave the count and order as they were. Assigning a subfile to its own position succeeds, and a subfile that has been removed can be added again. One test should go through the IList interface, since that is the route the hooks are chosen for.

@@ -12,10 +12,33 @@
     // Disposition flag
     bool disposed = false;
 
+    // Set when a subfile may be in the list only once
+    bool unique = false;
+
     // Constructor
     public DatSubFileCollection()
     {
     }//*** DatSubFileCollection()
+
+    /// <summary>
+    /// Makes an empty collection. When unique is true, a subfile that is already in the
+    /// list is refused with ArgumentException. When it is false, repeats are accepted.
+    /// </summary>
+    public DatSubFileCollection(bool unique)
+    {
+      this.unique = unique;
+    }//*** DatSubFileCollection(bool)
+
+    /// <summary>
+    /// True when this collection refuses a subfile that it already holds.
+    /// </summary>
+    public bool Unique
+    {
+      get
+      {
+        return unique;
+      }
+    }//*** Unique
 
     // IDisposable
     public void Dispose()
@@ -26,6 +49,8 @@
 
     /// <summary>
     /// This indexer has no disposed check, so reads and writes still work after Dispose.
+    /// In a unique collection, writing a subfile that is held at another position throws
+    /// ArgumentException.
     /// </summary>
     public DatSubFile this[int index]
     {
@@ -40,6 +65,7 @@
     }//*** this[]
     //****
     // Add another subfile func
+    // A unique collection refuses a repeat with ArgumentException, see OnInsert
     //****
     public int Add(DatSubFile dat)
     {
@@ -66,7 +92,8 @@
     }//*** IndexOf()
 
     /// <summary>
-    /// Returns the position of dat, or -1 when it is not in the list.
+    /// Returns the position of dat, or -1 when it is not in the list. When dat is in the
+    /// list more than once, this is the first of its positions.
     /// </summary>
     public int this[DatSubFile dat]
     {
@@ -78,6 +105,7 @@
 
     //****
     // Insert
+    // A unique collection refuses a repeat with ArgumentException, see OnInsert
     //****
     public void Insert(int index, DatSubFile dat)
     {
@@ -93,5 +121,35 @@
       if(disposed) throw(new ObjectDisposedException("DatSubFileCollection"));
       this.List.Remove(dat);
     }//*** Remove
+
+    //****
+    // Called by the base class before a subfile is added or inserted
+    //****
+    protected override void OnInsert(int index, object value)
+    {
+      CheckUnique(value,-1);
+      base.OnInsert(index,value);
+    }//*** OnInsert()
+
+    //****
+    // Called by the base class before the subfile at index is replaced
+    //****
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      // Writing a subfile back to its own position is not a repeat
+      CheckUnique(newValue,index);
+      base.OnSet(index,oldValue,newValue);
+    }//*** OnSet()
+
+    //****
+    // In a unique collection, throw if value is held anywhere but at allowedIndex
+    //****
+    void CheckUnique(object value, int allowedIndex)
+    {
+      if(!unique) return;
+      int found = this.InnerList.IndexOf(value);
+      if(found >= 0 && found != allowedIndex)
+        throw(new ArgumentException("The subfile is already at position " + found + " in this collection."));
+    }//*** CheckUnique()
   }//*** DatSubFileCollection
 }
